On the sort settings screen, the order of the rows decides which sort key comes first, but a row cannot tell the screen what place it holds. Blank rows sit among the real keys, and a second row for a field already used higher up looks like any other, although sorting by it again achieves nothing. Each row should expose its place among the keys that count, and whether it merely repeats an earlier field. This should be right as soon as the stored settings are loaded, and the screen needs a way to bring it up to date after the user edits rows. Saved settings must not change.

The order of the rows is the whole meaning of this list. The comment on Create says as much: one row per stored sort item, in the stored order, so that the sequence of sort keys is kept. Yet that sequence lives only in the position of a row inside the collection. The row itself holds a field name, a field type, a direction, an object ID and a display name, and none of those says whether it is the first key, the third, or no key at all.

The raw index would be a poor substitute. I know that the dialog appends fresh EditSortItem instances and inserts them before the last row, so blank rows are a normal part of the list, and when it writes the settings back it tests for an empty FieldName, probably to skip those rows. A number taken from the index would count such blanks and show gaps or inflated positions to the user.

The second thing an index hides is repetition. If two rows name the same field, the later one cannot affect the result: any records that tie on the field at the first key are still tied on it when the second is consulted, whichever direction the second one asks for. Some databases go further and reject an ordering that names a column twice. Nothing in the row marks this today, so the user sees two equally valid looking keys.

So I want two values on the row: SortPriority, counted from 1 over the rows that count, with 0 for a row that takes no part, and IsRepeatedField, which separates the two reasons for a 0. A blank row has 0 and false, a repeated one has 0 and true. With the number alone, the screen would have to look at FieldName again to know whether a 0 deserves a warning or is simply the empty row waiting for input.

The computation belongs on the list, since only the list can see the earlier rows. UpdateSortPriority walks the rows once, keeps the field names met so far in a HashSet, and uses the result of Add to learn whether a name is new. A new name advances the counter and takes its value; a name already in the set leaves the counter alone. This is one pass, and it needs only System.Collections.Generic as an extra import.

Take stored items for NAME, DATE, NAME and AGE. Under the present code Create returns four rows that differ only in their copied values, and nothing marks the third as redundant. With the change they carry priorities 1, 2, 0 and 3, and the third alone has IsRepeatedField set. AGE is 3 and not 4, because it really is the third key that can influence the order.

For an edited list, suppose the rows are DATE, a blank one, and AGE. After UpdateSortPriority they carry 1, 0 and 2, all with IsRepeatedField false. If the user then fills the blank with DATE and the method runs again, the middle row becomes 0 and true while AGE stays at 2. If the user picks NAME instead, the middle row becomes 2 and AGE moves to 3.

I considered having the list refresh itself whenever a row is inserted, taken out or altered. That would spare the dialog a call, but it depends on how MLDataCollectionBase and MLDataBase expose their change events or overridable members, which I would have to check first. It would also recompute in the middle of a bulk load. An explicit method is simpler and predictable, provided its contract is written down.

That contract has a consequence worth stating openly: when FieldName changes, the row keeps its old priority until UpdateSortPriority is called. Clearing the two values inside the FieldName setter would not cure this, because a change in one row can also alter the standing of every row below it. I therefore leave the setter's behaviour alone and say in its comment that the refresh is a separate step. The dialog still has to make that call after its edits and bind the values to show them.

Create calls the method just before it returns, after all rows are in place. Calling it inside the loop would only repeat the work, and assigning the number in the object initializer would need the same bookkeeping there as well as in the refresh. The rows that come back have the same order and the same copied values as before; the two derived values are simply filled in too.

Name comparison needs a decision. A default HashSet of strings compares exactly, so NAME and name count as different fields. Many databases ignore case in column names, but some respect it for quoted names, and wrongly telling a user that a valid key is useless is worse than missing a repetition. Exact comparison also matches the way the setters compare strings. Blank is decided with string.IsNullOrEmpty, the same test the dialog applies to FieldName, so a null name is handled and never reaches the set.

Both values are derived, so their setters are internal: the list in the same assembly can assign them, while code outside the assembly can only read them. A column bound to them should accordingly be read-only. They follow the pattern of the other properties and notify only on a real change, so a repeated refresh that finds nothing new raises no notifications and causes no needless redraws. A new EditSortItem starts with 0 and false, which is already correct for the blank row the dialog appends.

The item's Clone has to carry the two fields as well. It assigns private fields directly, and without the new ones a copied row would fall back to 0 and false, so a copy would claim that none of its keys count. Copying them keeps the promise of a separate row with the same values. Nothing here touches what is saved: the dialog builds each OdbcSortItem from the field name, type, order and object ID, so the derived values stay on the screen side.

A test should pin the sequence NAME, DATE, NAME, AGE through Create, expecting 1, 2, 0, 3 and a single repeated row. It should then blank the first row's FieldName, refresh, and expect 0, 1, 2, 3 with no repetition left, since the former duplicate is now the only NAME. Further cases worth having are a null field name, two names differing only in case, an empty list, a second refresh that raises no notification, and a cloned row that keeps both values.

@@ -4,8 +4,12 @@
  * for the linked input object. Each row notifies bindings only when a setter receives a different
  * value. Clone copies the list item by item, and each item copies its fields directly, giving a
  * separate row with the same values.
+ * Each row also carries its place among the sort keys that count, and a mark when it only repeats
+ * the field of an earlier row. Both are worked out by the list in UpdateSortPriority, which Create
+ * runs once; after rows are edited, added, moved or deleted it has to be called again.
  */
 using System;
+using System.Collections.Generic;
 using TELRIVIA.MLV5.Common.Input.Data;
 
 namespace TELRIVIA.MLV5.Common.Input.UI.Dialog
@@ -31,7 +35,8 @@
         /// Produces one row per stored sort item, in the stored order, so the sequence of sort keys
         /// is kept. ItemName is looked up through oObjects.GetName with the item's ObjectID. Values
         /// go through the property setters, so each assignment that differs from the default raises
-        /// a notification.
+        /// a notification. Once all rows are in place, their sort priorities are worked out, so the
+        /// returned list is ready to be shown.
         /// </summary>
         public static ArrayOfEditSortItem Create(ArrayOfOdbcSortItem oSortItems, ArrayOfInputObject oObjects)
         {
@@ -50,7 +55,41 @@
                 oEditSortItem.Add(oLocalItem);
             }
 
+            oEditSortItem.UpdateSortPriority();
+
             return oEditSortItem;
+        }
+
+        /// <summary>
+        /// Works out SortPriority and IsRepeatedField for every row from the current row order.
+        /// Rows that count as sort keys are numbered from 1 without gaps. A row without a field name
+        /// gets 0, and so does a row whose field is already used by an earlier row, because sorting
+        /// by the same field again cannot change the result; only the latter is marked as repeated.
+        /// Field names are compared exactly, including case.
+        /// Call this after rows have been edited, added, moved or deleted.
+        /// </summary>
+        public void UpdateSortPriority()
+        {
+            HashSet<string> oUsedFields = new HashSet<string>();
+            int iPriority = 0;
+            foreach (EditSortItem oItem in this)
+            {
+                if (string.IsNullOrEmpty(oItem.FieldName))
+                {
+                    oItem.IsRepeatedField = false;
+                    oItem.SortPriority = 0;
+                    continue;
+                }
+
+                bool bRepeated = !oUsedFields.Add(oItem.FieldName);
+                if (!bRepeated)
+                {
+                    iPriority++;
+                }
+
+                oItem.IsRepeatedField = bRepeated;
+                oItem.SortPriority = bRepeated ? 0 : iPriority;
+            }
         }
         #endregion
 
@@ -74,9 +113,18 @@
         private string m_sObjectID = string.Empty;
         private string m_sItemName = string.Empty;
 
+        /// <summary>
+        /// Derived from the row order by ArrayOfEditSortItem.UpdateSortPriority. The starting values
+        /// are those of a blank row: no place among the sort keys and no repeated field.
+        /// </summary>
+        private int m_iSortPriority = 0;
+        private bool m_bIsRepeatedField = false;
+
         #region <<< public property >>>
         /// <summary>
         /// Notifies only on a real change, as every setter in this class does.
+        /// A new field name can alter the place of this row and of the rows below it, so SortPriority
+        /// and IsRepeatedField stay as they were until the list's UpdateSortPriority is called.
         /// </summary>
         public string FieldName
         {
@@ -120,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Place of this row among the sort keys that count, starting at 1. It is 0 when the row has
+        /// no field name or repeats the field of an earlier row. Set by the list only.
+        /// </summary>
+        public int SortPriority
+        {
+            get { return m_iSortPriority; }
+            internal set
+            {
+                if (value != m_iSortPriority)
+                {
+                    m_iSortPriority = value;
+                    NotifyPropertyChanged("SortPriority");
+                }
+            }
+        }
+
         public string ObjectID
         {
             get { return m_sObjectID; }
@@ -142,6 +207,23 @@
                 {
                     m_sItemName = value;
                     NotifyPropertyChanged("ItemName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier row already sorts by the same field, so this row has no effect on the
+        /// result. Set by the list only.
+        /// </summary>
+        public bool IsRepeatedField
+        {
+            get { return m_bIsRepeatedField; }
+            internal set
+            {
+                if (value != m_bIsRepeatedField)
+                {
+                    m_bIsRepeatedField = value;
+                    NotifyPropertyChanged("IsRepeatedField");
                 }
             }
         }
@@ -164,7 +246,9 @@
                 m_eFieldType = this.m_eFieldType,
                 m_eSortOrderType = this.m_eSortOrderType,
                 m_sObjectID = this.m_sObjectID,
-                m_sItemName = this.m_sItemName
+                m_sItemName = this.m_sItemName,
+                m_iSortPriority = this.m_iSortPriority,
+                m_bIsRepeatedField = this.m_bIsRepeatedField
             };
         }
         #endregion
